Reading a single table from the ECU means working out by hand which 64-cell blocks of the table image hold its cells. The table list knows every offset and size but cannot answer that. Callers need it so they can fetch only the blocks a table occupies.

The class lays out all 67 tables of the flat image with hand-written offsets, and BlockSize ties the image to the 64-byte Data array of the table read and write messages. Nothing in it turns a table's cell range into a range of those blocks. Every caller that wants one table has to repeat the same arithmetic from Offset, Count, SizeX and SizeY, and the end cell is easy to get wrong by one.

I will add a method that takes an Id and returns the first block and the number of blocks to read. The file header promises that each Id equals its list index, so this[id] finds the entry directly without a search. Asking the caller to pass a whole InventTableDesc would be no easier for them, since they usually only know the Id. The cell count is table.Count × SizeX × SizeY, the same product the offsets are built from. The first block is Offset / BlockSize. The last block is (end − 1) / BlockSize, because end is exclusive. I name the tuple element Blocks rather than BlockCount, so it does not read like the image-wide BlockCount constant.

Here are two examples. InjVe3d (Id 11) starts at 149 and covers 2 × 16 × 16 = 512 cells, ending at 661. 149 / 64 = 2 and 660 / 64 = 10, so the result is (2, 9). sDefaultAirTCorr (Id 4) spans 48 to 64. 48 / 64 = 0 and 63 / 64 = 0, so it gives (0, 1). A table ending exactly on a block boundary must not pull in the next block, which is why the end is decremented. The last table, Id 66, covers 3333 to 3339 and gives (52, 1), which stays inside the 54 blocks. An Id outside 0 to 66 makes the list indexer throw ArgumentOutOfRangeException, which is the right signal, so I add no separate guard.

I also update the BlockSize comment to say that one table can be fetched through its own blocks. A test should check these three Ids, and that FirstBlock + Blocks never exceeds BlockCount for any entry.

@@ -25,7 +25,8 @@
 	public const int BlockCount = 54;
 	/// <summary>
 	/// Matches the 64-byte Data array of the table read and write messages declared in this
-	/// protocol, so the image splits into that many such blocks.
+	/// protocol, so the image splits into such blocks and one table can be fetched by reading
+	/// only the blocks that hold its cells.
 	/// </summary>
 	public const int BlockSize = 64;
 
@@ -121,4 +122,19 @@
 		// Last entry: 3333 + 6 = 3339, the end that TotalSize must cover.
 		Add(new() { Name = "ProtectionRpmLimitPerGear", Id = 66, Count = 1, SizeX = 6, SizeY = 1, Offset = 3333 });
 	}
+
+	/// <summary>
+	/// Gives the first 64-cell block holding the table with the given Id and how many
+	/// consecutive blocks from it cover all Count × SizeX × SizeY cells. Relies on each Id
+	/// equalling its list index.
+	/// </summary>
+	public (int FirstBlock, int Blocks) GetBlockRange(int id)
+	{
+		var table = this[id];
+		int start = table.Offset;
+		int end = start + table.Count * table.SizeX * table.SizeY;
+		int first = start / BlockSize;
+		int last = (end - 1) / BlockSize;
+		return (first, last - first + 1);
+	}
 }
